The shared test base can only report the largest value a feel layer's output reaches over some frames. Because that search starts from zero, a swing that only goes negative, such as the combat flinch pitching the camera down, always reads as zero. Tests then fall back to checking one exact frame or waiting a guessed number of frames for the camera to calm down. Tests need the deepest negative point of a swing, and how many frames an output takes to settle near rest and stay there. A misspelt layer name should fail with a message that names the layer.

Today `Peak` runs one frame at a time, looks the layer up with `Layer(layer)` on each frame, applies the caller's `measure`, and keeps `Math.Max(peak, ...)` starting from `peak = 0f`. That works for magnitudes and for swings that go positive, like the lean check on `Rotation.x` or the shake check on `Rotation.magnitude`. It cannot report anything below zero. If a measure only ever yields negative values, the result stays at its starting 0f and says nothing about how far the swing went.

The combat tests show the gap. They assert `Layer("Combat").Rotation.x < -0.3f` on one particular frame, so the check depends on the pitch being at its deepest exactly when the assertion runs. With samples of -0.1, -0.5 and -0.2 over three frames, `Peak("Combat", 3, l => l.Rotation.x)` returns 0 now. The same call cannot be made to return -0.5, because changing `Peak` would break the positive checks that depend on its zero floor.

The second gap is settling. Tests run things like `Run("frames 60")` to let a layer die away before the next step. The frame count is a guess. Nothing checks that the layer actually came back to rest, or how quickly. A helper that returns the number of frames an output needs to come within a bound of zero, and stay there to the end of the run, lets a test pin recovery time directly.

I could add two more loops shaped like the one in `Peak`, but then every helper would repeat the frame stepping and the per-frame lookup. I would rather have one `Samples` method that steps `frames` frames, measures the layer after each, and returns the values as an array, one per frame. `Peak`, a new `Trough` and a new `SettleFrames` then only differ in how they read that array. `Peak` keeps its shape and its zero floor: it still starts from 0f and takes the maximum. So every existing use, such as `Peak("Impact", 10, l => l.Rotation.magnitude) > 5f`, gets the same number, and `frames` of 0 still gives 0. `Trough` mirrors it, starting from 0f and taking `Math.Min`, and returns the most negative value reached or zero if the output never went below. For the combat samples above it gives -0.5.

`SettleFrames` takes a `bound` and walks the samples backwards from the last one. It keeps going while `Math.Abs(sample) <= bound` and records `i + 1` each step, so it ends at the earliest frame after which everything stays inside the bound. Take samples 5, 3, 0.1, 0.05 with bound 0.2. Index 3 and index 2 pass, index 1 fails, so the result is 3: by the third frame the output is within the bound and it never leaves again. If the last sample is still outside, the loop never records anything and the result is -1. That also covers a run of zero frames. An output that is quiet from the first frame gives 1, since the first sample is taken after one frame has run. A NaN sample fails the `<=` comparison and counts as not settled, which is the safe reading for a test.

Using absolute values in `SettleFrames` is deliberate. Settling means near zero from either side, and callers who measure a magnitude get the same answer as before. Callers pick the bound themselves because layers differ in scale; a single built-in tolerance would be wrong for positions and rotations alike.

On the lookup: `Layer(name)` returns whatever `List.Find` gives, which is null for an unknown name. Inside the old `Peak` loop, the caller's lambda then throws a bare NullReferenceException that says nothing about which name was wrong. `Samples` checks the lookup on each frame and throws an ArgumentException naming the missing layer. That only changes how a broken test fails, never the result of a working one. `Layer` itself stays as it is, because tests call it directly and some may rely on it returning null. The lookup stays inside the loop, so a layer that is swapped out mid-run is still read fresh each frame, as `Peak` did.

Nothing else in the fixture needs to change. `Events`, `Setting` and the constructor are untouched, and `Peak` keeps its name, signature and visibility. The new helpers are `internal static`, like `Peak` and `Layer`, because they take `FeelLayer`.

A test of the helpers themselves should pin three things. `Trough` on the combat pitch after a blocked hit goes clearly below zero while `Peak` on the same measure stays 0. `SettleFrames` on the impact layer's rotation magnitude after an impulse returns a positive frame count within a reasonable limit. A misspelt layer name raises the exception that names it.

@@ -62,12 +62,44 @@
 
     internal static FeelLayer Layer(string name) => Rig.Stack.Layers.Find(l => l.Name == name);
 
+    /// <summary>What a measure of a layer's output gives after each of some frames, one value per frame.</summary>
+    internal static float[] Samples(string layer, int frames, Func<FeelLayer, float> measure)
+    {
+        var samples = new float[Math.Max(frames, 0)];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            Host.Frames(1);
+            FeelLayer found = Layer(layer);
+            if (found == null) throw new ArgumentException("No feel layer is named " + layer + ".", nameof(layer));
+            samples[i] = measure(found);
+        }
+        return samples;
+    }
+
     /// <summary>The largest size a layer's output reaches over some frames.</summary>
     internal static float Peak(string layer, int frames, Func<FeelLayer, float> measure)
     {
         float peak = 0f;
-        for (int i = 0; i < frames; i++) { Host.Frames(1); peak = Math.Max(peak, measure(Layer(layer))); }
+        foreach (float sample in Samples(layer, frames, measure)) peak = Math.Max(peak, sample);
         return peak;
+    }
+
+    /// <summary>The most negative value a layer's output reaches over some frames, or zero if it never goes below.</summary>
+    internal static float Trough(string layer, int frames, Func<FeelLayer, float> measure)
+    {
+        float trough = 0f;
+        foreach (float sample in Samples(layer, frames, measure)) trough = Math.Min(trough, sample);
+        return trough;
+    }
+
+    /// <summary>How many frames a layer's output takes to come within a bound of zero and stay there to the
+    /// end of the frames, or -1 if it is still outside the bound on the last frame.</summary>
+    internal static int SettleFrames(string layer, int frames, Func<FeelLayer, float> measure, float bound)
+    {
+        float[] samples = Samples(layer, frames, measure);
+        int settled = -1;
+        for (int i = samples.Length - 1; i >= 0 && Math.Abs(samples[i]) <= bound; i--) settled = i + 1;
+        return settled;
     }
 
     /// <summary>Sets a setting for the length of a test and puts it back after.</summary>
